MapPitch on the position layer accepts any double and uses it as it comes. A pitch that is not a finite number gives the position marker and the view cone a scale that is not a number, and a pitch steeper than 90 degrees gives them a negative one. A pitch that is not finite should be ignored, so the last good tilt stays in force. A pitch beyond 90 degrees in either direction should count as 90 in that direction, and MapPitch should then report that limited value. Setting it must not throw, and pitches within the range must behave as they do now.

The MapPitch setter has a single check today: if the new value equals the stored one, it returns. Anything else goes straight through DegreeToRadian and Math.Cos, and the cosine is handed to UpdatePitch on PositionMarker and on coneMarker as the factor to scale by. The value is then stored. Nothing asks whether the number is an angle that a marker can be drawn at, and the cosine only makes a sensible scale for part of the range of a double.

Two kinds of input go wrong. The cosine of NaN is NaN, and .NET returns NaN for the cosine of an infinity too, so both markers are asked to scale by something that is not a number. Past 90 degrees the cosine turns negative. I would have to check in the marker classes what UpdatePitch does with such factors, but a negative scale probably mirrors the marker, and NaN is unlikely to do anything useful in a transform. The layer is the one turning degrees into a factor, so it is the right place to make sure the factor makes sense.

The two cases deserve different answers. A value that is not finite says nothing about the tilt, so there is nothing to approximate and the best choice is to leave everything as it was. A finite value that is too steep does carry a direction and a meaning, namely as steep as possible, so limiting it to 90 is closer to what was asked than dropping it. Throwing an ArgumentOutOfRangeException would be the stricter option, but LayerCollection assigns the map's own pitch straight to this property, and an odd reading from the map should not bring down the code that sets up or updates the layers.

I considered limiting only the cosine, with a floor of zero. That would stop the mirroring, but MapPitch would still report an angle the markers are not drawn at, and NaN would still need separate handling. Working on the angle keeps the stored pitch and the drawn scale in step. The limit has to be applied before the comparison with the stored value: then 95 followed by 100 is recognised as the same effective pitch of 90, and the second assignment returns early without touching the markers.

Take 120 as an example. Today the factor is about -0.5, both markers receive it, and MapPitch returns 120 afterwards. With the change the pitch becomes 90, the factor is zero apart from floating point rounding, which is the edge-on case, and MapPitch returns 90. An assignment of 90 itself leads to that same factor today, so the markers are not given a new kind of value at the limit.

Now take 30 followed by NaN. Today the second assignment passes NaN to both markers and leaves NaN in mapPitch until a real number arrives. Afterwards the second assignment does nothing: the markers keep the factor of about 0.866 and MapPitch still returns 30. If 30 then comes again, the early return is correct, because the markers never left that tilt.

Negative pitches need some care. The cosine is symmetric, so -60 gives 0.5 just as 60 does, and a caller may be relying on that. I therefore limit on both sides, at -90 and 90, rather than cutting off at zero. One visible consequence is that angles which wrap round, such as 360, no longer come back to a factor of 1 but count as 90. I accept that, since a full turn is not a meaningful map tilt, and the property remarks should state the range so nobody is surprised.

Tests should pin down that 60 and -60 still give 0.5 and read back unchanged, that 120 and -120 read back as 90 and -90, and that NaN and both infinities leave an earlier pitch in place without a call to UpdatePitch. A pair such as 95 and 100 is worth including, to show that the comparison uses the limited value.

@@ -23,7 +23,13 @@
         private readonly EnablerSettings enablerSettings;
 
         /// <summary>
-        /// tilt of map
+        /// Steepest tilt in degrees, in either direction, that the markers can be drawn with.
+        /// At this angle they are seen edge-on.
+        /// </summary>
+        private const double MaxMarkerPitch = 90.0;
+
+        /// <summary>
+        /// tilt of map in degrees, always finite and never steeper than MaxMarkerPitch
         /// </summary>
         private double mapPitch;
 
@@ -117,6 +123,10 @@
         /// <summary>
         /// Gets or sets the value indicating the map tilted view 
         /// </summary>
+        /// <remarks>
+        /// The pitch is given in degrees. Values beyond 90 degrees in either direction are limited to 90 degrees
+        /// in that direction. Values that are not finite numbers are ignored and the previous pitch is kept.
+        /// </remarks>
         public double MapPitch
         {
             get
@@ -126,14 +136,17 @@
 
             set
             {
-                if (mapPitch.Equals(value))
+                // The limited pitch is compared, not the requested one, so 95 followed by 100
+                // counts as a repeated value.
+                double pitch;
+                if (!TryGetDrawablePitch(value, out pitch) || mapPitch.Equals(pitch))
                 {
                     return;
                 }
 
                 // Pitch is stored in degrees, and markers are scaled by its cosine. For example,
                 // 60 degrees gives 0.5, and 0 degrees gives 1.
-                var pitchModifier = Math.Cos(MapMathHelper.DegreeToRadian(value));
+                var pitchModifier = Math.Cos(MapMathHelper.DegreeToRadian(pitch));
                 if (PositionMarker != null)
                 {
                     PositionMarker.UpdatePitch(pitchModifier, false);
@@ -144,9 +157,9 @@
                     coneMarker.UpdatePitch(pitchModifier, false);
                 }
 
-                // The new pitch is stored only after both markers are updated. A repeated value
-                // returns early above.
-                mapPitch = value;
+                // The new pitch is stored only after both markers are updated. A repeated or
+                // unusable value returns early above.
+                mapPitch = pitch;
             }
         }
 
@@ -189,6 +202,25 @@
             // This subscribes without unsubscribing first, so each call adds another handler.
             // HaloLayer calls it again after the base constructor has already called it.
             enablerSettings.IsPositioningEnabledChanged += OnIsPositioningEnabledChanged;
+        }
+
+        /// <summary>
+        /// Turns a requested map pitch into one that the markers can be drawn with
+        /// </summary>
+        /// <param name="requestedPitch">Requested pitch in degrees</param>
+        /// <param name="pitch">Requested pitch limited to the drawable range, or 0 if it is not a finite number</param>
+        /// <returns>True if the requested pitch is a finite number, otherwise false</returns>
+        private static bool TryGetDrawablePitch(double requestedPitch, out double pitch)
+        {
+            if (double.IsNaN(requestedPitch) || double.IsInfinity(requestedPitch))
+            {
+                pitch = 0;
+                return false;
+            }
+
+            // Past 90 degrees the cosine turns negative, which is no valid scale for a marker.
+            pitch = Math.Max(-MaxMarkerPitch, Math.Min(MaxMarkerPitch, requestedPitch));
+            return true;
         }
 
         /// <summary>
